Cameras behind NAT or a port forward report their own internal address in the URLs they hand back, such as the subscription they create for pulling events. The listener is configured with an address and port that reach the camera, but a request sent to a URL the camera gave goes to that unreachable host and fails, so motion events never arrive. Add a per-camera option that sends every event request to the configured address and port and keeps the camera's path and query. It should be off by default, and existing setups should behave exactly as they do today.

The listener is built from an address and a port, and `BaseUrl` turns those into `http://host:port`, putting brackets around IPv6 literals. Requests go through `Call`, which builds the envelope with `OnvifSoapClient.Envelope(url, ...)` and then hands the same `url` to `Post`. `Post` wraps the stop token with a timeout and sends to exactly that URL. Nothing between receiving a URL and sending to it ever looks at its host or port.

That works when the caller built the URL from `BaseUrl`, as the device-service clock read does. ONVIF cameras also hand out URLs of their own. The class comment says the event service's path comes from the camera's list of services, and the subscription manager address that a pull-point subscription returns is a full URL. The pull and unsubscribe calls probably pass that address to `Call` unchanged. A camera reached through a port forward usually writes its private address and its internal port into those URLs, so every request after subscribing would go to a host that cannot be reached from where the recorder runs.

Take a camera configured as port 8080 on a router's public address. It reports its subscription as `http://<its private address>/onvif/Subscription?Idx=3`. Today the pull is sent to the private address on port 80, and it times out or is refused. With the option on, the same call goes to `http://<configured address>:8080/onvif/Subscription?Idx=3`. A URL that is already built from `BaseUrl`, such as `BaseUrl + "/onvif/device_service"`, comes out with the same path under the same authority, so nothing changes for it.

I put the rewrite in `Post` and not in `Call`. `Post` is the single place every request passes through, including the direct clock read, so one helper covers every path. `Call` keeps building the envelope from the original `url`. The WS-Addressing `To` header should name the endpoint reference the camera issued, and some cameras match incoming requests against it. Only the transport destination changes. I add a short comment in `Call` to say so, because a later reader could easily "fix" it to use the rewritten URL.

The option is a constructor parameter with a default of false, exposed as a get-only `UseConfiguredAddress`. The listener's address and port are fixed at construction, and the setting belongs with them. Making it read-only also means the background thread never sees it change in the middle of a session. The existing timing knobs are static and shared by every listener, which is wrong for this: only some cameras sit behind a forward. Adding the parameter last and optional keeps the manager's present `new OnvifEventListener(address, port, username, password, ...)` call compiling with the same meaning. Wiring the camera configuration through to it is separate work.

The helper, `RequestUrl`, returns the URL untouched when the option is off. It also leaves the URL alone when the string is not an absolute URI, or when its scheme is not http or https, because it cannot say anything sensible about those. Otherwise it returns `BaseUrl + given.PathAndQuery`. An https URL from the camera becomes http on the configured port. That matches how `BaseUrl` is already used for the device service on that port, and it is what a user who sets the option is asking for. Query strings matter here, because several cameras tell subscriptions apart only by a query parameter, and `PathAndQuery` keeps them. It drops any fragment, which SOAP endpoints do not use.

The first time a rewrite actually changes where a request goes, I log it once at information level, naming both URLs. A wrong port or address in the configuration then shows up in the log instead of as silent timeouts. The check compares `Uri` values rather than strings. `http://h/x` and `http://h:80/x` compare equal, so a camera that only leaves out the default port does not trigger the message. The flag is only a `bool`. Dispose sends no request of its own, and a second log line would be harmless anyway, so it needs no locking.

Edge cases I still need to check: an IPv6 configured address still comes out bracketed, because the helper reuses `BaseUrl`. A relative or empty URL is passed through to fail the way it does today. With the option off, every code path is byte-for-byte the same, because `RequestUrl` returns its argument first thing. The final unsubscribe after stop also goes through `Post`, so it is steered the same way. That matters, because otherwise the camera would keep the subscription until it expires.

A test should start a fake camera that answers a subscription with a manager address on an unroutable host. It should construct the listener with `useConfiguredAddress: true`, call `Start`, and assert that the pull requests reach the fake server with the path and query the camera gave, and that their `To` header still carries the camera's URL. A second case with the option left off should show the requests going to the reported host, as they do now.

@@ -16,7 +16,10 @@
 
 /// Pulls a camera's ONVIF events (WS-Addressing / WS-Notification over SOAP)
 /// on a background thread. The event service's path comes from the camera's
-/// own list of services.
+/// own list of services. A camera behind NAT or a port forward often names
+/// an address in the URLs it hands back that cannot be reached from here;
+/// the listener can be told to send every request to the address it was
+/// given instead (UseConfiguredAddress).
 ///
 /// The digest is the one OnvifComms uses, but the camera's own clock is read
 /// first and the offset kept - a camera on a clock minutes adrift still
@@ -35,17 +38,24 @@
 	Thread _thread;
 	TimeSpan _clockOffset;
 	readonly CancellationTokenSource _stop = new();
+	bool _reportedRedirect;
 
 	public static TimeSpan PullWait { get; set; } = TimeSpan.FromSeconds(5);
 	public static TimeSpan SubscriptionLength { get; set; } = TimeSpan.FromSeconds(60);
 	public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(15);
 
-	public OnvifEventListener(string address, ushort port, string username, string password, ILogger log = null) {
+	/// When set, every request goes to the address and port this listener
+	/// was given, whatever host and port the camera wrote into the URLs it
+	/// handed back; only their path and query are kept. Off by default.
+	public bool UseConfiguredAddress { get; }
+
+	public OnvifEventListener(string address, ushort port, string username, string password, ILogger log = null, bool useConfiguredAddress = false) {
 		_address = address;
 		_port = port;
 		_username = username;
 		_password = password;
 		_log = log ?? NullLogger.Instance;
+		UseConfiguredAddress = useConfiguredAddress;
 		_http = new HttpClient { Timeout = PullWait + TimeSpan.FromSeconds(10) };
 	}
 
@@ -59,6 +69,8 @@
 
 	// --- SOAP client (mirrors OnvifComms, but gets the service path itself) ---
 	XDocument Call(string url, string action, string body, List<XElement> referenceParameters, TimeSpan? timeout = null) {
+		// The envelope's To keeps the camera's own URL even when the request
+		// itself is steered to the configured address in Post.
 		var envelope = OnvifSoapClient.Envelope(url, action, body, referenceParameters, _username, _password, _clockOffset);
 		return OnvifSoapClient.ThrowOnFault(Post(url, envelope, timeout ?? PullWait + TimeSpan.FromSeconds(10)));
 	}
@@ -69,7 +81,24 @@
 		// unsubscribe - is held to its timeout alone, so it is still sent.
 		using var stop = CancellationTokenSource.CreateLinkedTokenSource(_stop.IsCancellationRequested ? CancellationToken.None : _stop.Token);
 		stop.CancelAfter(timeout);
-		return OnvifSoapClient.Post(_http, url, envelope, stop.Token);
+		return OnvifSoapClient.Post(_http, RequestUrl(url), envelope, stop.Token);
+	}
+
+	/// Where a request for url is actually sent. Unchanged unless
+	/// UseConfiguredAddress is set; then scheme, host and port are replaced by
+	/// BaseUrl's and only the path and query are kept. Anything that is not
+	/// an absolute http or https URL is left alone.
+	string RequestUrl(string url) {
+		if (!UseConfiguredAddress) return url;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out var given)
+			|| (given.Scheme != Uri.UriSchemeHttp && given.Scheme != Uri.UriSchemeHttps))
+			return url;
+		var sent = BaseUrl + given.PathAndQuery;
+		if (!_reportedRedirect && Uri.TryCreate(sent, UriKind.Absolute, out var target) && target != given) {
+			_reportedRedirect = true;
+			_log.LogInformation("ONVIF events {Address}:{Port}: camera gave {Given}, sending to {Sent}", _address, _port, url, sent);
+		}
+		return sent;
 	}
 
 
